Reading a measurement document is all-or-nothing. One bad value fails the whole read and the caller gets none of the measurements. That happens with a CG flag that is not True or False, or an H value that cannot be deserialized. A document whose Measurements section is missing fails the same way, with a bare null-reference error. Callers need an opt-in tolerant read mode for damaged or hand-edited files. It should keep every measurement and folder it can read and skip only the unreadable values. It should also report how many values it skipped. The default behaviour must stay exactly as it is.

ReadNodes loads the stream into an XmlDocument and builds a fresh CStorageNode tree. It assigns that tree to Root only at the very end. Because of that, any exception on the way leaves the previous Root in place and hands the error to the caller. Three spots in that walk can throw on content that is well-formed XML but not what the writer produced. The first is Boolean.Parse on a CG directly under Measurements. The second is Boolean.Parse on a CG inside an Mx. The third is CMeasID.Deserialize on an H. The foreach head can also throw. It chains doc["zalveroMeasurement"]["Measurements"], and the comment right above it says that a missing element makes the indexer yield null and the line throw.

The strictness is fine when the file always comes from WriteNodes. It is harsh when a file has been touched by hand or partly damaged. A single stray CG value of "yes" under one Mx throws FormatException. Every other measurement and folder in the document is then thrown away. The caller cannot tell which value was at fault, and it cannot ask for "whatever is readable". That is a gap in the reader's own job, and I want to close it with an option rather than by loosening the default.

The default must not move. The derived reader and writer hand ReadNodes and WriteNodes on as delegates, and existing callers rely on today's exceptions. So the new mode is opt-in. It is a public bool, IgnoreInvalidEntries, backed by a private field and defaulting to false. Next to it is a read-only IgnoredEntryCount that says how many values the last completed read skipped. Putting both on the base class means callers of the derived reader can reach them without the reader changing. WriteNodes is untouched, so the stored format stays as it is. Only the reading side learns to tolerate bad content.

One alternative the code suggests is to wrap the whole foreach in a try/catch and fall back to an empty root. That throws away exactly what I want to keep. Another is to drop a whole Mx whenever any of its values is bad. But CG, H, N and F are each optional on the writing side: every one is guarded by its Has property before being written. A measurement missing one of them is therefore already a shape the reader accepts. Treating an unreadable value as if the element were absent fits that model best. It keeps the measurement's Name, Path and folders, which are usually what matters for finding the data.

For the two CG sites I want one helper, ReadFlag, instead of duplicating the logic. It takes the node, an out bool and a ref counter. In the default mode it calls Boolean.Parse exactly as today and returns true, so the same text parses the same way and bad text throws the same FormatException. In tolerant mode it uses Boolean.TryParse, which applies the same rules: case-insensitive True or False with surrounding whitespace allowed. On failure it increments the counter and returns false. The callers assign ChangedByGuardian only when the helper returns true. A rejected flag therefore stays at its default, just as when CG is absent. The counter is passed by ref and is not a field because the count has to land on the object only when the read completes, not partway through.

The root-level CG line keeps its shape as one guarded if. It declares bFlag in the outer loop body, and the inner switch reuses that variable. The comment above it currently explains Boolean.Parse's behaviour. I rewrite it to describe both modes, because otherwise it would be wrong for the tolerant case. The line after it that skips every non-Mx element stays as it is, so a CG under Measurements still never becomes a measurement.

The H case becomes a try/catch around CMeasID.Deserialize. In the default mode the catch rethrows with a bare throw, so the caller sees the same exception object as today. In tolerant mode it counts the value and leaves MeasID unset. I catch Exception because I do not know which exception types Deserialize uses for bad input. The file already catches Exception and rethrows in WriteNodes's cleanup, so this matches local style. I am not using an exception filter, to avoid depending on a newer compiler. If Deserialize returns something for bad text instead of throwing, both modes behave exactly as before.

For the missing section, I fetch doc["zalveroMeasurement"] once into an XmlElement. In tolerant mode, if that element or its Measurements child is null, the read finishes with an empty root. IgnoredEntryCount becomes 1, because the one thing missing is the whole section. Root is replaced, as on any successful read, and the method returns. In the default mode the foreach now iterates xTop["Measurements"].ChildNodes. With a missing top element that still throws NullReferenceException, and with a missing Measurements it throws at ChildNodes, the same as today. I update the comment above it to say which mode does what.

Malformed XML is out of scope. doc.Load still throws before any of this runs, in either mode. That also covers an empty stream, which is likely to occur because WriteNodes writes nothing when Root is null. A tolerant read cannot invent a document, and I do not want the option to hide a broken stream. Unknown elements and non-D children of Dx are already ignored silently. They are not errors, so I do not count them; counting them would make the number noisy and less useful.

The counter is stored at the end, right before Root is assigned. As a result the count always belongs to the Root the caller sees. A read that throws leaves both the old Root and the old count in place. A successful default-mode read sets the count to 0, because nothing can be skipped in that mode: every skip point rethrows.

Take a document with two Mx entries, where the first has CG "yes" and N "A" and the second has N "B" and a valid F. Today Boolean.Parse("yes") throws FormatException and Root keeps its old value. In the default mode the result is the same. With IgnoreInvalidEntries set, Root gets two measurement nodes. "A" has ChangedByGuardian at its default and "B" has its path, and IgnoredEntryCount is 1. If the first Mx also carries an H that Deserialize rejects, the count is 2 and "A" simply has no MeasID.

Now take a document that is just an empty zalveroMeasurement element. Today the foreach head throws NullReferenceException. In tolerant mode Root becomes an empty node with no children and IgnoredEntryCount is 1. A caller can distinguish that from a clean empty file, where Measurements exists with no Mx and the count is 0.

Tests should check that the default mode still throws FormatException for a bad CG at both levels and still throws for a missing Measurements. They should also confirm that Root is unchanged after such failures. In tolerant mode they should check the two examples above. That includes surviving siblings and folders, flags left at their default, and the exact count. They should check that a following clean read resets the count to 0, and that "TRUE" and " false " parse identically in both modes.

There are six places in total. They are the field and properties at the top of the class, the section lookup, the root CG line, the CG and H cases in the switch, the final assignment, and the new helper between ReadNodes and WriteNodes.

@@ -16,6 +16,26 @@
     // Used by classes that read or write info how how to access this measurement
     public class CMeasurementsInfo : zalvero.Common.Components.Utilities.Storage.CStorageRoot
     {
+        // Read mode and result of the last completed read
+        private bool m_bIgnoreInvalidEntries = false;
+        private int m_nIgnoredEntries = 0;
+
+        // When false (default) an unreadable CG or H value, or a missing Measurements section,
+        // fails the whole read. When true such values are skipped as if absent and counted, and
+        // a missing Measurements section yields an empty root.
+        public bool IgnoreInvalidEntries
+        {
+            get { return m_bIgnoreInvalidEntries; }
+            set { m_bIgnoreInvalidEntries = value; }
+        }
+
+        // Number of values skipped by the last ReadNodes that completed; always 0 after a
+        // read in the default mode
+        public int IgnoredEntryCount
+        {
+            get { return m_nIgnoredEntries; }
+        }
+
         // Read all measurements and their folders from XML file
         protected void ReadNodes(FileStream fs)
         {
@@ -27,13 +47,24 @@
             // The tree is built under a fresh root and assigned to Root only at the end, so a
             // failure partway leaves the previous Root unchanged.
             CStorageNode pRoot = new CStorageNode();
-            // If zalveroMeasurement or Measurements is missing, the indexer yields null and this
-            // line throws.
-            foreach (XmlNode xMeasurements in doc["zalveroMeasurement"]["Measurements"].ChildNodes)
-            {
-                // A CG directly under Measurements sets the root's flag; Boolean.Parse accepts the
-                // True/False text that Boolean.ToString writes and throws on anything else.
-                if ("CG" == xMeasurements.Name) pRoot.ChangedByGuardian = Boolean.Parse(xMeasurements.InnerText);
+            int nIgnored = 0;
+            // If zalveroMeasurement or Measurements is missing, the indexer yields null. In the
+            // default mode the foreach below then throws; with IgnoreInvalidEntries the read
+            // finishes with an empty root and counts the missing section once.
+            XmlElement xTop = doc["zalveroMeasurement"];
+            if (m_bIgnoreInvalidEntries && ((null == xTop) || (null == xTop["Measurements"])))
+            {
+                m_nIgnoredEntries = 1;
+                Root = pRoot;
+                return;
+            }
+            foreach (XmlNode xMeasurements in xTop["Measurements"].ChildNodes)
+            {
+                // A CG directly under Measurements sets the root's flag; ReadFlag accepts the
+                // True/False text that Boolean.ToString writes. Anything else throws in the
+                // default mode and leaves the flag unset in lenient mode.
+                bool bFlag;
+                if (("CG" == xMeasurements.Name) && ReadFlag(xMeasurements, out bFlag, ref nIgnored)) pRoot.ChangedByGuardian = bFlag;
                 // Every element other than Mx, including CG, stops here, so unknown elements are
                 // ignored.
                 if ("Mx" != xMeasurements.Name) continue;
@@ -44,8 +75,22 @@
                 {
                     switch (x.Name)
                     {
-                        case "CG": pChild.ChangedByGuardian = Boolean.Parse(x.InnerText); break;
-                        case "H": pChild.MeasID = CMeasID.Deserialize(x.InnerText); break;
+                        case "CG":
+                            if (ReadFlag(x, out bFlag, ref nIgnored)) pChild.ChangedByGuardian = bFlag;
+                            break;
+                        case "H":
+                            // In lenient mode an ID that cannot be deserialized is dropped and the
+                            // measurement is kept without one, as if H were absent.
+                            try
+                            {
+                                pChild.MeasID = CMeasID.Deserialize(x.InnerText);
+                            }
+                            catch (Exception)
+                            {
+                                if (!m_bIgnoreInvalidEntries) throw;
+                                nIgnored++;
+                            }
+                            break;
                         case "N": pChild.Name = x.InnerText; break;
                         case "F": pChild.Path = x.InnerText; break;
                         // Dx holds the folder list; each D inside it becomes a folder node
@@ -67,7 +112,23 @@
                 }
                 pRoot.Children.Add(pChild);
             }
+            m_nIgnoredEntries = nIgnored;
             Root = pRoot;
+        }
+
+        // Read a CG flag. In the default mode the text goes to Boolean.Parse, which throws on
+        // anything but True/False. With IgnoreInvalidEntries unreadable text is counted and
+        // reported as not read, so the caller leaves the flag at its default.
+        private bool ReadFlag(XmlNode x, out bool bValue, ref int nIgnored)
+        {
+            if (!m_bIgnoreInvalidEntries)
+            {
+                bValue = Boolean.Parse(x.InnerText);
+                return true;
+            }
+            if (Boolean.TryParse(x.InnerText, out bValue)) return true;
+            nIgnored++;
+            return false;
         }
 
         // Write all nodes to XML file
